Creating a physical space keeps going after its session has ended. If the session drops while the creation is still waiting for the space to come up, the wait stays pending. It can then be satisfied by the next, unrelated space the user joins, which brings up the alignment question there. If the session drops while that question is open, the answer is still acted on. A creation whose session has ended, or which a later creation has replaced, should stop quietly and leave whatever space the user enters next alone. Creations that run undisturbed should behave as they do today.

CreateARSpace is a long asynchronous sequence. It requests a new session, then waits in turn for the user to be Connected, for an ActiveContentSpace to exist and for the loading box to be left, and then asks how to align the space. OnSessionStateChanged runs independently of that sequence. When UserInSessionState turns false during the CreateARSpace flow it calls ReturnToLobby, but nothing tells the pending sequence that its session is over. The cause is that the waits test global state only: any connection and any active space will do.

Take a session that ends while the second wait is pending. Under the present lines ActiveContentSpace is null, so the wait simply stays open. The user later joins an ordinary space, ActiveContentSpace becomes non-null, the loading box is left, the null check passes and the alignment question appears in a space nobody wanted to convert. Under the new lines, suppose the creation holds attempt 1. The session end moves _creationAttempt to 2, so 1 != 2 is true, the second and third waits finish, and CanContinueCreation returns false before any question is asked.

The question itself has the same hole. If the session ends while it is open and the user then presses the floor button, choice is 1 and the mode becomes Floor, although the space it was asked about is gone. The code after that probably writes the alignment into the current space, which is either missing or a different one. With the second check placed straight after the answer, the stale choice is dropped before it is turned into a mode.

Testing UserFlowState in the waits looks simpler, but I don't trust it as the signal. The present failure branch already allows for the flow being Normal while a creation is running, so other code probably moves it on, and a healthy creation could then be cancelled. A counter ties each creation to its own session instead. For the same reason I count every session end, whatever the flow says, while the return to the lobby keeps its existing condition on CreateARSpace.

Where the number is taken matters. A creation can begin by ending the space the user is already in, and that end is deliberate. I therefore take the number after the replacement environment has been fetched, immediately before the new session is requested, so an end reported up to that point doesn't count against the new attempt. If that report could arrive later than the request, the creation would stop; whether it can still has to be checked. With the flow still at CreateARSpace, the present handler already sends the user to the lobby in that case.

Incrementing at that point also settles overlapping creations. If two of them get as far as requesting a session, the later one raises the counter and the earlier one gives up at its next wait or check, so only one goes on to ask the question. I don't try to prevent the second request itself, since that is a separate matter.

The existing failure branch is now needed in two places, so it moves into CanContinueCreation with the same warning text and the same rule about returning to the lobby only when the flow is not Normal. The counter is compared first, and a superseded attempt returns false without a warning or a lobby call. That order is important: an abandoned creation must not reset a flow or leave a room that now belongs to something newer. A question already on screen stays until it is answered; only its answer is ignored.

Tests should pin down three things. A session that ends during a wait, followed by joining another space, must produce no question. A session that ends while the question is open must leave the next space untouched whichever button is pressed. An undisturbed creation must still reach the question once and accept all three answers, including when it starts from inside an active space.

@@ -6,6 +6,7 @@
  * and XR device pose to match. It keeps at most one PhysicalSpaceHolder under the current content
  * space, rebuilt on each activation and removed on deactivation or destroy. A failed creation, or
  * a session that ends during the flow, resets the flow state and leaves the matchmaking room.
+ * A creation whose session has ended is given up and never carries over to a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// The single live holder instance; null whenever none exists.
         /// </summary>
         private PhysicalSpaceHolder _physicalSpaceHolder;
+
+        /// <summary>
+        /// Number of the latest creation attempt. It also moves on when a session ends, so an
+        /// attempt that holds an older number has to stop.
+        /// </summary>
+        private int _creationAttempt;
         
         private SynergyUserState _userState;
         private PlatformState _platformState;
@@ -84,7 +91,11 @@
         /// </summary>
         private void OnSessionStateChanged()
         {
-            if (!_sessionState.UserInSessionState.Value && _userState.UserFlowState.Value == SynergyUserState.FlowState.CreateARSpace)
+            if (_sessionState.UserInSessionState.Value)
+                return;
+            // Whatever the flow state is, a creation still pending for this session must not go on.
+            _creationAttempt++;
+            if (_userState.UserFlowState.Value == SynergyUserState.FlowState.CreateARSpace)
             {
                 ReturnToLobby();
             }
@@ -130,24 +141,23 @@
                 MonoSingleton<ContentSpaceManager>.Instance.EndSession();
 
             BackendFileInfo arReplacementEnv = await MonoSingleton<ContentSpaceManager>.Instance.GetARReplacementEnvironment();
+            // Taken only now, so that ending the previous space does not count against this attempt.
+            int attempt = ++_creationAttempt;
             _sessionState.CallbackHandler.StartNewContentSpaceSession(arReplacementEnv, $"{_pelberiaBackendUserSettings.UserDisplayName}'s session", "");
 
+            // Each wait also ends once the attempt is given up; otherwise the next session the
+            // user joins would satisfy it.
             await TaskUtil.WaitForCondition(
-                    () => _userState?.ConnectionState.Value == SynergyUserState.NetworkState.Connected);
+                    () => attempt != _creationAttempt || _userState?.ConnectionState.Value == SynergyUserState.NetworkState.Connected);
             await TaskUtil.WaitForCondition(
-                    () => MonoSingleton<ContentSpaceManager>.SafeInstance?.ActiveContentSpace != null);
+                    () => attempt != _creationAttempt || MonoSingleton<ContentSpaceManager>.SafeInstance?.ActiveContentSpace != null);
             // These waits run in order. The active space is checked again afterwards because it
             // can be gone by the time the loading box is left.
             await TaskUtil.WaitForCondition(
-                    () => _userState.UserLoadingBoxState.Value != SynergyUserState.LoadingBoxState.InsideLoadingBox);
-
-            if (MonoSingleton<ContentSpaceManager>.SafeInstance?.ActiveContentSpace == null)
-            {
-                Debug.LogWarning("Error creating AR space");
-                if (_userState.UserFlowState.Value != SynergyUserState.FlowState.Normal)
-                    ReturnToLobby();
-                return;
-            }
+                    () => attempt != _creationAttempt || _userState.UserLoadingBoxState.Value != SynergyUserState.LoadingBoxState.InsideLoadingBox);
+
+            if (!CanContinueCreation(attempt))
+                return;
 
             // The result is the index of the pressed button: 0 Manually, 1 floor, 2 wall.
             int choice = await MonoSingleton<PopupManager>.Instance.CallRequestPopupAsync(new RequestPopupSettings()
@@ -168,6 +178,10 @@
                 },
             });
 
+            // The session can end while the question is open; the answer is then meaningless.
+            if (!CanContinueCreation(attempt))
+                return;
+
             // Any index other than 1 or 2, including 0, gives manual alignment (None).
             ContentSpaceSetup.EQrCodeType qrCodeMode = choice switch
             {
@@ -210,6 +224,23 @@
             });
         }
 
+        /// <summary>
+        /// False when the attempt was given up or its space is gone. Only the latest attempt may
+        /// reset the flow, since an older one no longer owns it.
+        /// </summary>
+        private bool CanContinueCreation(int attempt)
+        {
+            if (attempt != _creationAttempt)
+                return false;
+            if (MonoSingleton<ContentSpaceManager>.SafeInstance?.ActiveContentSpace != null)
+                return true;
+
+            Debug.LogWarning("Error creating AR space");
+            if (_userState.UserFlowState.Value != SynergyUserState.FlowState.Normal)
+                ReturnToLobby();
+            return false;
+        }
+
         private void ReturnToLobby()
         {
             // Sub-state None together with flow Normal means OnUserStateChanged will not start a
